The creature only wanders between its map points and touches a GreenCar by chance, so the car-reset mechanic hardly ever comes into play. Designers want an optional mode: when a car that can be sent back to its start comes within a chosen distance, the creature should notice it and run toward it faster than it normally walks. It should go back to its points once the car is out of reach or has been reset. Being shot must still stop it for 20 seconds.

With the distance left at zero, the creature should behave as it does today. One small difference is accepted: it should no longer snap its facing when its target lies straight above or below it.

Today FixedUpdate does one of two things. While TimeStop is above zero it counts down and keeps the "run" flag off. Otherwise, if there are waypoints, it moves toward wayPoint[curWayPoint] with MoveTowards, turns toward it, and calls newPointRandom once the distance measured before the step is 1 or less. OnTriggerEnter sends a GreenCar back to its start when one of the car's child colliders happens to touch the creature. Nothing in the class ever looks at the cars, so that reset only fires when a car drives into the creature's random path. Pursuit needs its own state and its own branch in the physics step.

I am adding two inspector fields next to speed and TimeStop. The first is chaseRadius, which defaults to 0 and means the creature never chases. The second is chaseSpeedFactor, which defaults to 1.5 and multiplies speed during a chase. The tooltips are in Russian, like the one on MapPoints. The default of 0 matters. A creature created with AddComponent<DeepAI>() and never configured, as the example program does, keeps exactly the wandering behaviour it has now, because the whole chase branch is guarded by chaseRadius > 0.

To find a car I use Physics.OverlapSphere around the creature. For each collider I apply the same test the trigger already uses. The collider must have a parent tagged "GreenCar", and that parent must carry a CarGameController. I added the component check so the creature only pursues cars it can actually send back. Otherwise it could end up following something that touching will not reset. Among the candidates I keep the one whose parent is nearest. I start the comparison at float.MaxValue, not at chaseRadius. A large car can have a child collider inside the sphere while its root transform sits just outside, and I do not want that car discarded.

Running OverlapSphere on every physics step for every creature is wasteful. The target does not need to be re-evaluated 50 times a second. A private scanTimer counts down by fixedDeltaTime and triggers a scan every scanInterval, which is 0.25 seconds. Between scans the creature keeps the last chaseTarget. That target is a Transform, and Unity's overloaded null comparison treats a destroyed car as null, so a car removed mid-chase simply ends the chase. The timer starts at 0, so the first unpaused step scans at once. After a 20-second pause the timer has not moved, because the pause returns before it counts down, so the creature looks around within one scanInterval of resuming.

The ordering inside FixedUpdate is deliberate. The TimeStop check stays first, so a pause always wins over pursuit. That keeps the bullet rule intact: OnTriggerEnter still calls newPointRandom and then sets TimeStop to 20, and the early return means no scanning or chasing happens during those 20 seconds. The chase branch comes next and returns when it has a target. The waypoint branch runs only when there is nothing to chase. When a chase ends, the creature heads again for whatever curWayPoint was, from wherever it now stands. I do not pick a fresh point, because the existing dist <= 1 rule will move it on naturally.

Both branches need the same move-and-turn code, so I am pulling the MoveTowards, direction and Slerp lines into a private moveTo(target, moveSpeed). While doing that I am fixing a real weakness in the turning. The current code normalizes the full 3D direction and then passes (x, 0, z) to Quaternion.LookRotation. When the horizontal part is zero, LookRotation gets a zero vector, logs a warning and returns identity, and Slerp then swings the creature toward world forward. With waypoints this happens when a point lies straight above or below, or when the creature lands on a point, as it does with a single waypoint. During a chase the creature can end up on the car's position, so it becomes likely. moveTo zeroes y first and skips the rotation when the horizontal length is tiny, keeping the current facing. In every other case, LookRotation of the unnormalized (x, 0, z) faces exactly where the old code faced. I am leaving Time.deltaTime in the Slerp factor as it is, since inside FixedUpdate it equals the fixed step anyway.

The trigger branches also need small changes. On a bullet hit I clear chaseTarget, so the pause is not followed by a step toward a stale car before the next scan. When a car is reset through returnToStart, I clear chaseTarget as well. The creature then stops following the car to its start and goes back to its points until the next scan. If the car's start lies inside the radius, the next scan picks it up again. I consider that correct for the feature as asked. The file header comment gains a sentence describing the chase, so it stays accurate.

Here is an example. Take speed 4, chaseSpeedFactor 1.5, chaseRadius 8, a fixed step of 0.02, and a car whose root is 5 units away. At present the creature ignores the car and moves 0.08 units per step toward its waypoint. With the change, the car is found at the next scan, within 0.25 seconds. From then on the creature moves 0.12 units per step toward the car's root, with "run" set. When it touches a child collider, returnToStart is called and the chase is dropped. With chaseRadius left at 0, the same scene plays out exactly as today, apart from the facing guard.

There are edge cases to think through. If there are no waypoints and chaseRadius is above 0, the creature now idles until a car comes near, chases it, and idles again afterwards. That is reasonable, and wayPoint[curWayPoint] is still only indexed inside the Count check. A negative chaseRadius is treated like 0 by the guard. A chaseSpeedFactor below 1 gives a slower chase, which I leave to the designer. OverlapSphere uses the global trigger setting, so trigger colliders on car parts are found too, which matches how OnTriggerEnter detects them.

Tests should pin down several things. With chaseRadius 0, positions and the "run" flag should match the current wandering. A car inside the radius should be approached at speed times chaseSpeedFactor, and the nearest of two cars should be chosen. A GreenCar parent without CarGameController should be ignored. A bullet hit during a chase should give a 20-second stop followed by a fresh scan. Touching the car should call returnToStart and clear the target. A destroyed target should end the chase. Finally, a target straight above the creature should produce no LookRotation warning and no change in facing.

@@ -2,7 +2,8 @@
  * Moves a creature at random between the child transforms of MapPoints, pausing for a random time
  * at each point. A bullet hit makes it pause for 20 seconds, and touching a part of a car tagged
  * GreenCar sends that car back to its start. TimeStop is the pause counter shared by the trigger,
- * the physics step and the choice of the next point.
+ * the physics step and the choice of the next point. When chaseRadius is above zero, a GreenCar
+ * inside that radius is chased at speed times chaseSpeedFactor instead of walking to the next point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,21 @@
     public GameObject MapPoints;
     public float speed;
     public float TimeStop;
+    [Tooltip("Радиус, в котором объект замечает машину GreenCar и бежит к ней. 0 - не преследовать")]
+    public float chaseRadius = 0;
+    [Tooltip("Во сколько раз скорость погони больше обычной скорости")]
+    public float chaseSpeedFactor = 1.5f;
+    // How often, in seconds, the surroundings are searched for a car to chase.
+    const float scanInterval = 0.25f;
+    float scanTimer;
+    Transform chaseTarget;
 
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Bullet")
         {
             anim.SetBool("run", false);
+            chaseTarget = null;
             newPointRandom();
             // Set after newPointRandom, which also writes TimeStop; the other order would lose the
             // 20-second pause.
@@ -33,6 +43,9 @@
             if (car != null)
             {
                 car.returnToStart();
+                // The car has been sent away; forget it so the creature does not follow it to its
+                // start. The next scan decides whether there is anything left to chase.
+                chaseTarget = null;
             }//if            
         }
     }
@@ -58,16 +71,27 @@
             return;
         }
 
+        if (chaseRadius > 0)
+        {
+            scanTimer -= Time.fixedDeltaTime;
+            if (scanTimer <= 0)
+            {
+                scanTimer = scanInterval;
+                chaseTarget = findCarInRange();
+            }
+            if (chaseTarget != null)
+            {
+                anim.SetBool("run", true);
+                moveTo(chaseTarget.position, speed * chaseSpeedFactor);
+                return;
+            }
+        }
+
         if(wayPoint.Count > 0)
         {
-            
             float dist = Vector3.Distance(transform.position, wayPoint[curWayPoint].position);
             anim.SetBool("run", true);
-            transform.position = Vector3.MoveTowards(transform.position, wayPoint[curWayPoint].position, speed * Time.fixedDeltaTime);
-
-            var direction = (wayPoint[curWayPoint].position - transform.position).normalized;
-            var lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 10);
+            moveTo(wayPoint[curWayPoint].position, speed);
 
             // Distance is measured before the step, so the target switches once the creature was
             // within one unit of it.
@@ -91,4 +115,41 @@
         TimeStop = UnityEngine.Random.Range(-2f, 5);
     }//void newPointRandom
 
+    // Returns the nearest car that can be sent back to its start and has a part inside chaseRadius.
+    Transform findCarInRange()
+    {
+        Transform nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (Collider col in Physics.OverlapSphere(transform.position, chaseRadius))
+        {
+            Transform parent = col.transform.parent;
+            if (parent == null || parent.gameObject.tag != "GreenCar" || parent.gameObject.GetComponent<CarGameController>() == null)
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(transform.position, parent.position);
+            if (dist < nearestDist)
+            {
+                nearest = parent;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }//findCarInRange
+
+    void moveTo(Vector3 target, float moveSpeed)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.fixedDeltaTime);
+
+        var direction = target - transform.position;
+        direction.y = 0;
+        // With the target straight above, below or on the creature there is no direction to face,
+        // so the current rotation is kept.
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            var lookRotation = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 10);
+        }
+    }//void moveTo
+
 }//class
